The game server connection exchanges heartbeats but never says how long a reply took, so the game cannot show or judge connection quality. Let callers read the latest heartbeat round trip in milliseconds as HeartBeatLatency, with -1 when the current connection has no measurement yet.

Today RequestHeartBeat sends a heartbeat without noting when it went out, and ReceiveHeartBeat only stores Time.time in hbWaitTime and sets hbSendCount back to zero. That is enough to tell a live link from a dead one, but not a quick link from a slow one. The two methods already mark both ends of the round trip, so the measurement belongs here. Globals holds this manager as MGSNetManager, so other code can read the value through it.

I take the times from Stopwatch.GetTimestamp rather than Time.time. Time.time is fixed for a whole frame and follows the time scale, which suits a coarse timeout better than a latency in milliseconds. The stamps go into hbSendTime and hbReceiveTime, with zero in hbSendTime meaning that nothing is being timed. A send stamps only when hbSendTime is zero, so a second heartbeat does not overwrite the time of one still waiting for its reply.

Suppose a reply is handled 80 ms after its send. The present lines refresh hbWaitTime and clear the count, and the 80 ms is lost; with the new ones HeartBeatLatency reads 80. Now suppose sends at 0 s and 10 s, with the first reply at 12 s. Keeping the oldest stamp gives 12000, whereas stamping every send would give a flattering 2000. If the second reply comes before another send, it finds hbSendTime at zero and leaves 12000 alone. One limit remains: replies are not matched to sends, so a leftover reply arriving after a third send would be timed against that one.

ReconnectServer has to clear both the pending stamp and the result, otherwise the first reply on the new connection would be timed from a send on the old one. The send count, the reconnect decision and hbWaitTime are handled as before. A test should pin down -1 before any reply, a plausible value after one exchange, the oldest-send rule, an extra reply changing nothing, and -1 again after a reconnect.

@@ -103,6 +103,11 @@
 		}
 		if(this.m_state != ConnectionState.ConnectFailed)
 		{
+			// Keep the time of the oldest unanswered heartbeat, so a slow reply is not under-measured.
+			if(hbSendTime == 0)
+			{
+				hbSendTime = System.Diagnostics.Stopwatch.GetTimestamp();
+			}
 			NetSender.Instance.RequestHeartBeat();
 		}
 	}
@@ -116,6 +121,15 @@
 	//关闭
 	public void HideNetWait(int code)
 	{
+	}
+
+	int hbLatency = -1;
+	/// <summary>
+	/// Last heartbeat round trip in milliseconds, or -1 while the current connection has none.
+	/// </summary>
+	public int HeartBeatLatency
+	{
+		get { return hbLatency; }
 	}
 
 	public void ReceiveHeartBeat()
@@ -123,6 +137,12 @@
 		// Feeds the timeout check in FixedUpdate and clears the unanswered count.
 		hbWaitTime = Time.time;
 		hbSendCount = 0;
+		if(hbSendTime != 0)
+		{
+			hbReceiveTime = System.Diagnostics.Stopwatch.GetTimestamp();
+			hbLatency = (int)((hbReceiveTime - hbSendTime) * 1000 / System.Diagnostics.Stopwatch.Frequency);
+			hbSendTime = 0;
+		}
 	}
 	
 	protected override void ReconnectServer()
@@ -130,6 +150,8 @@
 		// Drops encryption state, so packets during the new handshake go unencrypted and
 		// StartCrypt builds a fresh PacketCrypt.
 		base.ReconnectServer();
+		hbSendTime = 0;
+		hbLatency = -1;
 		hbSendCount = 0;
 		HasEnterGS = false;
 		isEncryptProtol = false;
